The boost panel only offers four separate toggles. A player who wants every boost, or none, has to click each switch in turn. Each click plays the switch sound and the total jumps through intermediate values. Please add a master switch that sets all four boosts at once. If every boost is already on, it turns them all off. Otherwise it turns them all on. Its sprite should show on only when all four are selected. Scenes that don't place a master switch must keep working exactly as now, and the individual toggles and prices stay unchanged.

BoostPanel keeps four private flags, `_scoreFactorSelected`, `_10SecondsSelected`, `_brushSelected` and `_bombSelected`, all starting as true. It exposes each flag through a read-only property and sums the selected prices in `TotalPrice`. The only way to change a flag is `NotifySwitchClick(index)`, which flips exactly one of them, calls `UpdateSwitchStatus` to redraw the four sprites and the total label, and plays sound effect 19. The panel has no operation that touches several flags at once.

In practice this is clumsy. From the default state, turning everything off takes four clicks, and each one plays the sound. On the way, the label shows 500 (after the score factor goes off), then 300, then 150, then 0. Turning everything back on takes four more clicks. Selecting every boost, or none, is the most common choice on a panel like this, so it deserves one control.

I looked for a way to do it through the existing entry point, since the SwitchClick objects already call `NotifySwitchClick(index)`. Reserving index 0 for the master switch would let a SwitchClick drive it with no new call. But the comment in that method says an index outside 1 to 4 flips nothing. A SwitchClick whose index was never set in the inspector probably carries 0, and it would suddenly start toggling every boost. I don't want to change the meaning of an existing input.

So I leave `NotifySwitchClick` alone and add a separate public method that a master button calls, `NotifyAllSwitchClick`. It decides the direction from the current state. If all four are on, it turns all four off; otherwise it turns all four on. It then plays the same `PlaySE(19, 2, 1)` as a single toggle, so the master switch sounds like the others.

The direction logic needs a single expression for "every boost is on". I expose it as a read-only `AllSelected` property next to the other four, built as the conjunction of the four flags. Other code, such as a shop screen, probably benefits from reading it too. It also drives the new sprite.

The actual assignment goes into a separate public `SetAllSelected(bool)`. It writes the given value into all four flags and calls `UpdateSwitchStatus`, without playing a sound. Keeping it silent means code outside the panel can reset the selection, for instance when the panel is reopened, without an audible click. `NotifyAllSwitchClick` is then just `SetAllSelected(!AllSelected)` plus the sound. This mirrors how `NotifySwitchClick` changes state first and plays the sound last.

For the display, I add a public `UISprite switchAll` field beside `switch1` to `switch4`. The four existing sprites are assigned by whatever builds the panel, and the level builder wires exactly those four plus `totalPriceLabel`. It does not know about a fifth sprite, so `switchAll` stays null there. `UpdateSwitchStatus` therefore guards the master sprite with a null check. When the sprite is present, it gets "switchOn" exactly when `AllSelected` is true, otherwise "switchOff", and then `MarkAsChanged()` like the other four.

Every path that changes state already calls `UpdateSwitchStatus`: `Start`, `NotifySwitchClick` and now `SetAllSelected`. So the master sprite stays in sync even when the player flips the boosts one by one. For example, if the player turns off the bomb by hand, the master sprite drops to "switchOff". Turning the bomb back on restores "switchOn".

Two worked examples. From the default state, all four are on and the label reads 700, the 200 + 200 + 150 + 150 noted in the comment above the flags. Today, reaching 0 takes four `NotifySwitchClick` calls and four sounds. With the change, one `NotifyAllSwitchClick` sees `AllSelected` true and calls `SetAllSelected(false)`. The label reads 0, all five sprites show "switchOff", and the sound plays once. From a state where only the brush and bomb are on, `TotalPrice` is 300 as the comment in that getter says. `AllSelected` is false, so the master switch turns everything on and the label reads 700.

Edge cases are few. If all four are off, `AllSelected` is false and the master switch turns them all on, which is the natural reading. `SetAllSelected` with the value the flags already hold still redraws, which is harmless and matches `UpdateSwitchStatus` being idempotent. `Start` still sets `_instnace` before the first `UpdateSwitchStatus`, so calling the new methods through `GetInstance()` after `Start` works exactly like `NotifySwitchClick`. The prices, the defaults and the meaning of indices 1 to 4 are untouched. The existing expectation of 550 for a total after deselecting one 150-priced boost therefore still holds. I also update the file header comment to mention the master switch, since it currently describes only per-index flipping.

A test should pin down several things. From the default state, one master-switch call gives `TotalPrice` 0 and `AllSelected` false, and a second call gives 700 and true. From a mixed state built with `NotifySwitchClick`, the master switch gives 700. `SetAllSelected(false)` followed by `NotifySwitchClick(3)` gives 150. A panel with `switchAll` left null must go through `Start` and the master switch without a null reference. If the test scene assigns a `switchAll` sprite, it should read "switchOn" only after the select-all path.

The field, the `AllSelected` property and the two methods are all additive. `switch1` to `switch4`, `totalPriceLabel`, `TotalPrice`, the four selection properties and `NotifySwitchClick` keep their names and signatures. The level builder's assignments and the SwitchClick calls therefore compile and behave as before.

@@ -2,6 +2,8 @@
  * Tracks four boost toggles, each with a fixed price, and shows their switch sprites and the
  * summed price. SwitchClick objects call NotifySwitchClick with their index, which flips one flag
  * and refreshes the display; the flags and TotalPrice are exposed through read-only properties.
+ * A master switch can turn all four boosts on or off at once, and its optional sprite shows on
+ * only while every boost is selected.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 	public UISprite switch2;    // 10seconds
 	public UISprite switch3;    // brush
 	public UISprite switch4;   	// bomb
+	public UISprite switchAll;	// master switch, optional; may be left unassigned
 	
 	public UILabel totalPriceLabel;
 	
@@ -98,6 +101,15 @@
 		get { return _bombSelected; }
 	}
 	
+	// True only when every one of the four boosts is selected.
+	public bool AllSelected
+	{
+		get
+		{
+			return _scoreFactorSelected && _10SecondsSelected && _brushSelected && _bombSelected;
+		}
+	}
+	
 	public void NotifySwitchClick(int index)
 	{
 		// An index outside 1 to 4 flips nothing but still refreshes the display and plays the
@@ -120,6 +132,25 @@
 		
 		UpdateSwitchStatus();
 		MusicManager.GetInstance().PlaySE(19, 2, 1);
+	}
+	
+	public void NotifyAllSwitchClick()
+	{
+		// When every boost is already on, the master switch clears them all;
+		// otherwise it turns every boost on.
+		SetAllSelected(!AllSelected);
+		MusicManager.GetInstance().PlaySE(19, 2, 1);
+	}
+	
+	public void SetAllSelected(bool selected)
+	{
+		// Sets all four boosts at once and refreshes the display without playing a sound.
+		_scoreFactorSelected = selected;
+		_10SecondsSelected = selected;
+		_brushSelected = selected;
+		_bombSelected = selected;
+		
+		UpdateSwitchStatus();
 	}
 	
 	private void UpdateSwitchStatus()
@@ -166,6 +197,20 @@
 		switch3.MarkAsChanged();
 		switch4.MarkAsChanged();
 		
+		// The master switch is optional, so panels built without one keep working.
+		if (switchAll != null)
+		{
+			if (AllSelected)
+			{
+				switchAll.spriteName = "switchOn";
+			}
+			else
+			{
+				switchAll.spriteName = "switchOff";
+			}
+			switchAll.MarkAsChanged();
+		}
+		
 		totalPriceLabel.text = TotalPrice.ToString();
 	}
 }
